The merge checks for SyncActionValue are meant to show that two values combine field by field, but they pass even when content is lost. The only action held by just one side is an empty PinAction, checked for presence alone. Nothing is held only by the receiving value, repeated entries are never merged, and nothing notices if the merged-in value is altered. Please tighten the merge coverage so that lost, replaced or shared content makes a test fail, including content that an action carries only as raw bytes. Every existing check should stay.

The header promises that MergeFrom of two values combines them field by field, and MergingTwoValuesKeepsBothActions is the test that should hold it to that. Looking at what it builds, it covers less than its name says. The first value has a Timestamp and a MuteAction, and the second has a Timestamp, a MuteAction and an empty PinAction. Only the MuteAction part really exercises combining, because each side sets a different field of the same message.

The PinAction part is the weakest. The message is created with no fields, and the closing assertion is Assert.NotNull. Suppose a merge noticed that second has a PinAction, created a fresh one on first and forgot to copy anything into it. With the present input the result is an empty PinAction, exactly what a correct merge gives, so the test passes. The comment says the action is copied across, but no content exists whose absence could be noticed.

The opposite direction is missing altogether. No action lives only in first, so a merge that cleared every action absent from second would pass too. I therefore give first a LabelEditAction with Name "work" and Color 3, and second a NoteEditAction with ChatJid "1@s" and UnstructuredContent "note". With the faulty merge that creates without copying, first.NoteEditAction.UnstructuredContent would not be "note" and the new assertion fails; with the merge that clears, the LabelEditAction assertions fail. A correct merge gives "work", 3, "1@s" and "note". PinAction and its presence check stay, since an empty message arriving is still a case worth holding.

I considered filling PinAction itself instead of bringing in another action. That would mean naming a field of it that these lines never use, or building it from raw bytes, which makes for a vaguer failure message. NoteEditAction has readable string fields, so a failure says directly which content went missing, and keeping PinAction empty preserves the original case.

Sharing is another thing a field-by-field merge can get wrong. If first simply took the reference to second's NoteEditAction, every value assertion would still hold, yet later changes to first would leak into second. I encode second before the merge, then change UnstructuredContent to "changed" and MuteEndTimestamp to 20 on first, and compare second's encoding with the saved bytes. This also catches a merge that writes into its argument. Asserting only that the two references differ would miss that second fault, so comparing bytes is the stronger check. The changes to first come after its own values are checked, so they do not disturb those assertions.

Repeated fields follow a different rule from singular ones: entries are appended, not replaced. That deserves its own test, because putting it into the existing one would blur the traced explanation there. First holds one empty StickerAction, second holds one parsed from the bytes 8, 1. After the merge I expect a count of 2, with the empty entry at position 0 and the 8, 1 entry at position 1. A replacing merge leaves one entry and fails the count; a prepending merge fails the order. Two empty stickers would not reveal the order, which is why one carries bytes. I leave independence of the individual entries unasserted, because the library probably shares list elements on merge and I do not want to pin that either way.

The same test leaves Timestamp unset in second and expects first to keep 1. The present test only shows the value 2 replacing 1, so a merge that copied the timestamp unconditionally would pass today and would put the default in place of 1 under the new case.

The raw-bytes test has a related hole: it encodes and parses a StarAction holding 8, 1 but never merges one. I merge that value into one that already has an empty StarAction, so the receiving message exists and its contents must be combined. The expected encoding is again 8, 1. If the merge skipped an action already present, the result would be empty and the assertion fails. Comparing bytes keeps this independent of how StarAction represents field 1, as the existing assertions already do.

The header sentence and the traced comment need to describe the wider coverage, so both are brought into line. The merge code itself is probably generated and probably right, so I expect these checks to pass straight away; what is faulty is the tests' ability to notice a mistake. All the calls come from Google.Protobuf and xUnit, which the tests already use, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests SyncActionValue, which holds many action messages, in three ways. A SyncActionData
  * wrapping a value with many actions set goes through RoundTrip.Check, an action built from raw
  * bytes must re-encode to the same bytes, and MergeFrom of two values must combine them field by
- * field. Actions names the nested Types class so that the many action types stay short.
+ * field: actions held by one side only keep their contents, repeated entries are appended, and
+ * the merged-in value stays as it was. Actions names the nested Types class so that the many
+ * action types stay short.
  */
 using Google.Protobuf;
 using Xunit;
@@ -57,6 +59,11 @@
             var parsed = SyncActionValue.Parser.ParseFrom(bytes);
             Assert.Equal(new byte[] { 8, 1 }, parsed.StarAction.ToByteArray());
             Assert.Equal(bytes, parsed.ToByteArray());
+            // The target already has an empty StarAction, so field 1 has to be merged into that
+            // message; it must not be dropped because the action is present on both sides.
+            var target = new SyncActionValue { StarAction = new Actions.StarAction() };
+            target.MergeFrom(value);
+            Assert.Equal(new byte[] { 8, 1 }, target.StarAction.ToByteArray());
         }
 
         [Fact]
@@ -64,14 +71,51 @@
         {
             // Traced merge: Timestamp is set in second, so 2 replaces 1; MuteAction is in both, so
             // it is merged, keeping Muted true from first and taking MuteEndTimestamp 10 from
-            // second; PinAction is only in second and is copied across.
-            var first = new SyncActionValue { Timestamp = 1, MuteAction = new Actions.MuteAction { Muted = true } };
-            var second = new SyncActionValue { Timestamp = 2, MuteAction = new Actions.MuteAction { MuteEndTimestamp = 10 }, PinAction = new Actions.PinAction() };
+            // second; LabelEditAction is only in first and must survive; NoteEditAction and the
+            // empty PinAction are only in second and are copied across with what they hold.
+            var first = new SyncActionValue
+            {
+                Timestamp = 1,
+                MuteAction = new Actions.MuteAction { Muted = true },
+                LabelEditAction = new Actions.LabelEditAction { Name = "work", Color = 3 },
+            };
+            var second = new SyncActionValue
+            {
+                Timestamp = 2,
+                MuteAction = new Actions.MuteAction { MuteEndTimestamp = 10 },
+                NoteEditAction = new Actions.NoteEditAction { ChatJid = "1@s", UnstructuredContent = "note" },
+                PinAction = new Actions.PinAction(),
+            };
+            byte[] secondBytes = second.ToByteArray();
             first.MergeFrom(second);
             Assert.Equal(2, first.Timestamp);
             Assert.True(first.MuteAction.Muted);
             Assert.Equal(10, first.MuteAction.MuteEndTimestamp);
             Assert.NotNull(first.PinAction);
+            Assert.Equal("work", first.LabelEditAction.Name);
+            Assert.Equal(3, first.LabelEditAction.Color);
+            Assert.Equal("1@s", first.NoteEditAction.ChatJid);
+            Assert.Equal("note", first.NoteEditAction.UnstructuredContent);
+            // Changing the merged value afterwards must not reach back into second.
+            first.NoteEditAction.UnstructuredContent = "changed";
+            first.MuteAction.MuteEndTimestamp = 20;
+            Assert.Equal(secondBytes, second.ToByteArray());
+        }
+
+        [Fact]
+        public void MergingAppendsStickersAndKeepsUnsetTimestamp()
+        {
+            // The sticker from second carries the bytes 8, 1 and the one from first is empty, so
+            // the order can be told apart; second sets no Timestamp, so first keeps its own.
+            var first = new SyncActionValue { Timestamp = 1, AvatarUpdatedAction = new Actions.AvatarUpdatedAction() };
+            first.AvatarUpdatedAction.RecentAvatarStickers.Add(new Actions.StickerAction());
+            var second = new SyncActionValue { AvatarUpdatedAction = new Actions.AvatarUpdatedAction() };
+            second.AvatarUpdatedAction.RecentAvatarStickers.Add(Actions.StickerAction.Parser.ParseFrom(new byte[] { 8, 1 }));
+            first.MergeFrom(second);
+            Assert.Equal(1, first.Timestamp);
+            Assert.Equal(2, first.AvatarUpdatedAction.RecentAvatarStickers.Count);
+            Assert.Empty(first.AvatarUpdatedAction.RecentAvatarStickers[0].ToByteArray());
+            Assert.Equal(new byte[] { 8, 1 }, first.AvatarUpdatedAction.RecentAvatarStickers[1].ToByteArray());
         }
     }
 }
